When the colour theme changes at runtime, a button with swapped sprites keeps showing the old theme's icon until the pointer next hovers over it or leaves it. At startup it shows whatever sprite the scene was saved with, whatever the theme.

Please add an opt-in inspector setting that makes the icon match the theme at startup and as soon as the theme changes, hovered or not. A specific sprite set by derived code must survive, and a theme with no matching sprite should leave the icon alone. Existing buttons must behave as they do today.

The component already hears about theme changes. Awake subscribes HandleOnColorChanged to OnChangeColorTheme, but all the handler does is call GetColorTheme again. Its own comment admits the consequence: only the index is updated, and the shown sprite waits for the next pointer exit or hover. On a screen where several icons sit side by side, a theme switch therefore leaves each one in the old colours until somebody happens to move over it.

A concrete case makes it plain. Take defaultSprites holding menuDark and menuLight, with the dark theme active, so colorIndex is 0 and the image shows menuDark. The user switches to light. Under the present lines colorIndex becomes 1 and the image still shows menuDark. With the setting on, the handler moves colorIndex to 1 and then assigns defaultSprites[1], so menuLight appears at once, with no pointer involved.

Startup has the same gap in a quieter form. Awake reads the theme and subscribes, but assigns nothing to the image, so an icon saved in the scene as menuDark comes up as menuDark even when the light theme is already active. No theme change follows to correct it, so handling only the event would leave the feature half done. I want Awake to go through the same refresh as the handler.

The obvious short answer is to call SetColorTheme() from the handler, since it already picks the default sprite for the current index. I don't want that, because the handler has no idea what the image is showing. If the pointer rests on the button while the theme flips, perhaps through a keyboard shortcut, the icon would drop from its hover look to its default look under a stationary pointer. SetColorTheme also accepts a specific sprite, and a blind call would wipe out one that a derived class had chosen.

So the component has to remember which kind of sprite it last put on the image. Three cases are enough: the default sprite, the hover sprite, or a sprite passed in by the caller. A small private enum with one private field covers that. I prefer it to a hover flag, because a flag alone cannot tell a default sprite from a caller's sprite, and that distinction decides whether a refresh may touch the image at all.

Recording the kind belongs where the sprite is set. SetColorTheme notes Default when its argument is null and Custom otherwise, before the existing condition, whose logic stays untouched. OnPointerEnter notes Hover after its assignment, inside the hasHoverState check, so a button without a hover state never claims to be showing one. Placing it after the assignment also means that an index failure on hoverSprites leaves the recorded kind matching what is really on screen.

With that in place, the hovered case works out as well. Suppose hoverSprites holds menuDarkHover and menuLightHover, and the pointer is over the button in the dark theme, so the image shows menuDarkHover. After a switch to light, the present code keeps menuDarkHover. The new code sees Hover and assigns hoverSprites[1], which is menuLightHover. The button still looks hovered, only in the right colours.

Arrays that are too short need care. OnPointerEnter indexes hoverSprites directly, and that stays as it is. The refresh, however, runs inside an event callback, where an exception could keep later subscribers from being told about the theme. The shared helper therefore compares the array length with colorIndex first and does nothing when there is no entry. With a single default sprite and colorIndex at 1, the length 1 is not greater than 1, so the icon stays put instead of going blank. An entry that exists but is left empty in the inspector is still assigned as it stands.

The behaviour has to be opt-in. Some scenes may rely on the saved sprite staying until the first hover, and derived classes can write to imageToSwap directly, because it is used here as a plain member and is probably reachable from them. Such a write would not be recorded, so an unconditional refresh could overwrite it. A serialized bool that defaults to false leaves every existing prefab and scene alone, and the field's summary can say what switching it on does. Anyone enabling it on a derived component should check for direct writes first.

Order inside Awake matters a little. GetColorTheme already runs first, so colorIndex is valid by the time the refresh reads it. I put the refresh after the subscription, so that a badly configured component, for instance one with no image assigned, still ends up subscribed as it is today. The enum's first value is Default, so a fresh component starts out treated as showing its default sprite, which is what the startup refresh should apply.

Both entry points go through one method that checks the setting itself, so neither Awake nor the handler repeats the condition. The comment in the handler saying that it only updates the index becomes false once the setting is on, so it has to be reworded to describe both modes. The event signature and the serialized names already in use do not change, and neither does the signature of SetColorTheme, so derived classes and saved scenes should carry on without adjustment.

A test should pin down the setting first: with it off, a theme change moves the index and leaves the image's sprite as it was. With it on, I would check the default and hover cases in both directions between dark and light, plus the startup case where the saved sprite belongs to the other theme. Two more checks guard the exceptions: a sprite passed to SetColorTheme survives a theme change, and a one-element array leaves the image unchanged when colorIndex is 1. A theme controller stand-in that raises OnChangeColorTheme on demand is probably all the setup this needs.

@@ -33,6 +33,12 @@
 	[SerializeField] protected Sprite[] hoverSprites;
 
 	/// <summary>
+	/// Should the image match the color theme at startup and as soon as the theme changes?
+	/// When off, the shown sprite waits for the next pointer exit or hover.
+	/// </summary>
+	[SerializeField] protected bool updateOnThemeChange;
+
+	/// <summary>
 	/// Whether we are using dark theme
 	/// </summary>
 	protected bool isDarkTheme;
@@ -41,6 +47,32 @@
 	/// 0 if dark, 1 if light
 	/// </summary>
 	protected int colorIndex;
+
+	/// <summary>
+	/// The kinds of sprite the image can be showing
+	/// </summary>
+	private enum ShownSprite
+	{
+		/// <summary>
+		/// The default sprite of the color theme
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The hover sprite of the color theme
+		/// </summary>
+		Hover,
+
+		/// <summary>
+		/// A specific sprite given to SetColorTheme
+		/// </summary>
+		Custom
+	}
+
+	/// <summary>
+	/// The kind of sprite that was last put on the image
+	/// </summary>
+	private ShownSprite shownSprite = ShownSprite.Default;
 
 	/// <summary>
 	/// Reads the theme before subscribing so colorIndex is valid before the first theme change.
@@ -51,6 +83,9 @@
 
 		IColorThemeController colorController = ServiceLocator.Instance.ColorChangeController;
 		colorController.OnChangeColorTheme += HandleOnColorChanged;
+
+		// The sprite saved in the scene may belong to another theme.
+		RefreshShownSprite();
 	}
 
 	private void OnDestroy()
@@ -77,6 +112,8 @@
 	/// <param name="sprite">The sprite to show, or null for the default sprite</param>
 	protected void SetColorTheme(Sprite sprite = null)
 	{
+		shownSprite = sprite == null ? ShownSprite.Default : ShownSprite.Custom;
+
 		// With null and too few default sprites, the sprite is set to null.
 		if (sprite == null && defaultSprites.Length > colorIndex)
 		{
@@ -95,8 +132,47 @@
 	/// </summary>
 	private void HandleOnColorChanged()
 	{
-		// Only updates the index; the shown sprite changes on the next pointer exit or hover.
+		// Without updateOnThemeChange only the index is updated, and the shown
+		// sprite changes on the next pointer exit or hover.
 		GetColorTheme();
+		RefreshShownSprite();
+	}
+
+	/// <summary>
+	/// Swaps the shown sprite for its counterpart in the current theme,
+	/// if this component is set to follow theme changes
+	/// </summary>
+	private void RefreshShownSprite()
+	{
+		if (!updateOnThemeChange)
+		{
+			return;
+		}
+
+		switch (shownSprite)
+		{
+			case ShownSprite.Default:
+				ApplyThemeSprite(defaultSprites);
+				break;
+			case ShownSprite.Hover:
+				ApplyThemeSprite(hoverSprites);
+				break;
+			case ShownSprite.Custom:
+				// A specific sprite has no counterpart in the other theme, so it stays.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite of the current theme, or keeps the image as it is if there is none
+	/// </summary>
+	/// <param name="themeSprites">The sprites to choose from, ordered by color index</param>
+	private void ApplyThemeSprite(Sprite[] themeSprites)
+	{
+		if (themeSprites.Length > colorIndex)
+		{
+			imageToSwap.sprite = themeSprites[colorIndex];
+		}
 	}
 
 	/// <summary>
@@ -108,6 +184,7 @@
 		{
 			// Requires hoverSprites to have an entry at colorIndex when hover is enabled.
 			imageToSwap.sprite = hoverSprites[colorIndex];
+			shownSprite = ShownSprite.Hover;
 		}
 	}
 
